Package types can only be added from this list while it is empty. The only way in is a double-click, and as soon as the grid shows a single row that gesture opens the focused record instead. Users need to be able to start a new package type from a populated list too, through a right-click menu on the grid, offered whenever the bound data can take a new record and leaving the column headers alone. After a record is added, by either route, it should become the focused row if the grid shows it. Double-click otherwise keeps working as now.

The double-click handler decides what to do purely from GridView.RowCount. When it is 0, the handler builds a CDPackageTypeView, passes it to the frmCDPackageTypeView dialog and, on DialogResult.OK, adds it to the bound collection. Any other count goes to the else branch, which the header comment describes as opening the focused record for viewing. Creating a record is therefore tied to the grid having nothing to show, which is a condition the user passes through once and then loses.

Take a grid bound to a PersistenceCollection holding three package types, with the second one focused. RowCount is 3, so a double-click takes the else branch and views that record. The line that constructs a new entity is never reached. The only way to reach it is to bring the count down to 0, for instance by typing filter text that matches nothing, and nobody would guess that as the way to add a fourth type.

I want a gesture for adding that doesn't depend on the row count. Double-click is already taken on a populated grid, and giving it a second meaning based on where the pointer lands would change something users rely on. The embedded navigator has an append button, but using it would mean intercepting the grid's own append behaviour so that the dialog runs in its place. A shortcut menu with one item adds a route without disturbing an existing one.

The menu item has to do exactly what the empty-grid branch does, so I move that branch's body into CreatePackageType and call it from both the double-click handler and the menu click. Copying it would leave two places that decide when the new instance is kept. The rule itself doesn't change: the entity is added only after DialogResult.OK, and only when the data source is a PersistenceCollection of this entity type. The nested conditions become one early return and a null check.

The type test on GridControl.DataSource is now needed in two spots, once before adding and once before offering the menu. I put it in GetPackageTypes, which returns the collection or null by means of an as conversion. The present code tests with is, then casts, then compares with null; the as form gives the same answer in one step, since a null source or a different binding both come back as null.

The menu should not appear where it would be useless. If the grid is bound to something other than that collection, a record entered through the dialog would be thrown away after the user had typed it in. The Opening handler therefore cancels the menu when GetPackageTypes returns null. With a single item, a menu holding only a greyed entry would just be clutter, so cancelling is better than disabling.

Column headers need care as well. The grid probably shows its own popup on a right-click there, for sorting and similar commands, and two menus on one click would be a mess. I ask GridView.CalcHitInfo about the pointer position, converted to the grid's client coordinates, and cancel when InColumnPanel is true. Rows, the filter row and the blank area under the last row all still give the menu, which is what I want, because adding doesn't depend on which row was hit.

One consequence is that the hit test uses the pointer even when the menu is opened from the keyboard. If the pointer happens to rest over a header at that moment, the menu won't open. That is a minor annoyance and can be cured by moving the mouse. Working out how the menu was requested would take more code than the case deserves, so I accept it.

Adding to a populated list raises a question that hardly mattered before: where the record goes. In an empty grid the new row is the only one. In a sorted grid of many rows it can land anywhere, while the focus stays on whatever was selected earlier. FocusPackageType walks the row handles from 0 up to DataRowCount, compares each row with the new instance by reference, and sets FocusedRowHandle on the match. I compare by reference because two records could hold equal values, and only the one just entered is meant.

With the three-record example, suppose the grid is sorted by PackageType and the user right-clicks a row, picks 新增, enters a type that sorts first and confirms. The handler cancels nothing, since the pointer isn't in the column panel and the collection is there. CreatePackageType adds the model, DataRowCount becomes 4 provided the collection notifies the grid, and the loop finds the instance at handle 0 and focuses it. Under the present lines the same right-click has no path to the creation code at all.

If the active filter excludes the new record, no handle yields it, the loop ends without a match and the focus is left alone. That is the right outcome, because clearing the user's filter behind their back would be worse than not moving. The same happens if the collection doesn't announce the addition to the grid. The existing Add call already depends on that notification for the row to appear, though it is still worth confirming in a running client.

The menu strip is constructed with the components container, the usual designer arrangement, so this class has to dispose that container. I override Dispose with the standard pattern: dispose components when disposing is true and the field isn't null, then call the base. The ALLATRO base class probably derives from the framework's UserControl, so the override should fit, and calling the base keeps whatever cleanup it does.

I attach the Opening and Click handlers in InitializeComponent, next to where the menu is configured, and leave the double-click wiring where it is. InitializeComponent is virtual, so a subclass might replace it. If one builds its own grid without calling the base, it simply has no menu, whereas wiring the menu events in the load step would hit a null field there. A host that assigns its own ContextMenuStrip to the grid afterwards replaces this one, and that seems proper. A host that puts a menu on a surrounding container should be checked, since the grid's own menu now takes precedence over the grid area.

Checks should pin down a few things. With three records bound, the menu adds a fourth after OK and leaves the count at three after a cancelled dialog. The added record ends up focused when it is visible, and the focus stays put when the filter hides it. The menu doesn't open over a column header or when the data source is some other type. Finally, a double-click on an empty grid still brings up the entry dialog, and on a populated one it still views the focused record.

@@ -4,7 +4,9 @@
  * InitializeComponent hides the listed navigator buttons and shows an auto-filter row. OnLoadEx
  * wires the double-click handler after the base load logic has run. The handler has two branches
  * chosen by row count: an empty grid starts a new record, and a non-empty grid opens the focused
- * one for viewing.
+ * one for viewing. A shortcut menu on the grid starts a new record whatever the row count is,
+ * provided the bound collection can take it. A record added either way receives the focus when
+ * the grid shows it.
  */
 #pragma warning disable 1591
 
@@ -24,6 +26,18 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary> 
+        /// Releases the components held by the container, the shortcut menu among them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         
 
         /// <summary> 
@@ -40,6 +54,8 @@
 			this.gcolCDPackageTypeViewDescription = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.repositoryitemCDPackageTypeViewPackageType = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
 			this.repositoryitemCDPackageTypeViewDescription = new DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit();
+			this.cmsCDPackageTypeView = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmiCDPackageTypeViewNew = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.repositoryitemCDPackageTypeViewPackageType)).BeginInit();
@@ -48,6 +64,7 @@
 			// 
 			// GridControl
 			// 
+			this.GridControl.ContextMenuStrip = this.cmsCDPackageTypeView;
 			this.GridControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.GridControl.EmbeddedNavigator.Buttons.Append.Visible = false;
 			this.GridControl.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
@@ -117,6 +134,19 @@
 			this.repositoryitemCDPackageTypeViewDescription.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.repositoryitemCDPackageTypeViewDescription.Name = "repositoryitemCDPackageTypeViewDescription";
+			// 
+			// cmsCDPackageTypeView
+			// 
+			this.cmsCDPackageTypeView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCDPackageTypeViewNew});
+			this.cmsCDPackageTypeView.Name = "cmsCDPackageTypeView";
+			this.cmsCDPackageTypeView.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCDPackageTypeView_Opening);
+			// 
+			// tsmiCDPackageTypeViewNew
+			// 
+			this.tsmiCDPackageTypeViewNew.Name = "tsmiCDPackageTypeViewNew";
+			this.tsmiCDPackageTypeViewNew.Text = "新增";
+			this.tsmiCDPackageTypeViewNew.Click += new System.EventHandler(this.tsmiCDPackageTypeViewNew_Click);
 			AuthorizProvider.SetAuthorizable(this, false);
 			AuthorizProvider.SetDescription(this, "查看");
 			AuthorizProvider.SetID(this, "");
@@ -158,6 +188,9 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryitemCDPackageTypeViewPackageType;
 		private DevExpress.XtraEditors.Repository.RepositoryItemMRUEdit repositoryitemCDPackageTypeViewDescription;
 
+		private System.Windows.Forms.ContextMenuStrip cmsCDPackageTypeView;
+		private System.Windows.Forms.ToolStripMenuItem tsmiCDPackageTypeViewNew;
+
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
@@ -165,30 +198,68 @@
             
         }
 
+        private void cmsCDPackageTypeView_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The column headers are left to the grid's own menu, and without a collection to add
+            // to, a new record would be lost after entry.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+                GridView.CalcHitInfo(GridControl.PointToClient(System.Windows.Forms.Control.MousePosition));
+            e.Cancel = hit.InColumnPanel || GetPackageTypes() == null;
+        }
+
+        private void tsmiCDPackageTypeViewNew_Click(object sender, EventArgs e)
+        {
+            CreatePackageType();
+        }
+
+        // Returns null when the grid is bound to anything but a collection of this entity type.
+        private ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDPackageTypeView> GetPackageTypes()
+        {
+            return this.GridControl.DataSource as ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDPackageTypeView>;
+        }
+
+        private void CreatePackageType()
+        {
+            SYSATIX.Entity.CDPackageTypeView model = new SYSATIX.Entity.CDPackageTypeView();
+
+            if (ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDPackageTypeView),
+                new object[] { model }) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The append happens only after DialogResult.OK and only when the data source
+            // is a PersistenceCollection of this entity type. Cancel, or another binding,
+            // discards the new instance.
+            ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDPackageTypeView> pc = GetPackageTypes();
+            if (pc != null)
+            {
+                pc.Add(model);
+                FocusPackageType(model);
+            }
+        }
+
+        // Sorting can place the record anywhere, so its row is searched for. A record hidden by
+        // the filter has no row, and the focus then stays where it is.
+        private void FocusPackageType(SYSATIX.Entity.CDPackageTypeView model)
+        {
+            for (int rowHandle = 0; rowHandle < GridView.DataRowCount; rowHandle++)
+            {
+                if (object.ReferenceEquals(GridView.GetRow(rowHandle), model))
+                {
+                    GridView.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
         private void GridControl_DoubleClick(object sender, EventArgs e)
         {
             // Zero rows means there is no focused record, so a fresh entity is created and shown
             // in the dialog for entry.
             if (GridView.RowCount == 0)
             {
-                SYSATIX.Entity.CDPackageTypeView model = new SYSATIX.Entity.CDPackageTypeView();
-
-                if (ShowDialogEx(typeof(SYSATIX.Client.Detail.frmCDPackageTypeView),
-                    new object[] { model }) == DialogResult.OK)
-                {
-                    // The append happens only after DialogResult.OK and only when the data source
-                    // is a PersistenceCollection of this entity type. Cancel, or another binding,
-                    // discards the new instance.
-                    if (this.GridControl.DataSource is ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDPackageTypeView>)
-                    {
-                        ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDPackageTypeView>
-                            pc = (ALLATRO.Persistence.PersistenceCollection<SYSATIX.Entity.CDPackageTypeView>)this.GridControl.DataSource;
-                        if (pc != null)
-                        {
-                            pc.Add(model);
-                        }
-                    }
-                }
+                CreatePackageType();
             }
             else
             {
